The foreground listener always assumes the app starts in the background. It is registered as a lazily built singleton, so it may first be created while an activity is already on screen. When that happens, the first trip to the background is never reported, and the next return raises Resumed without a matching Paused. Callers also have no way to ask whether the app is in the foreground right now; they can only wait for the next event. I'd like an opt-in way to start from the process's real state, plus a readable current-state value.

The service tracks two flags. `_paused` starts true and `_foreground` starts false, so the instance begins in the background. `OnActivityResumed` clears `_paused`, sets `_foreground` and raises `Resumed` only when `_foreground` was false. `OnActivityPaused` sets `_paused` and posts a runnable. After `CheckDelay` that runnable raises `Paused`, but only if `_foreground && _paused` still holds.

That starting point is right only if the instance exists before any activity resumes. The program registers it with `Mvx.LazyConstructAndRegisterSingleton`, so it is built the first time something resolves `IForegroundListenerService`. That may well happen inside an activity's view model, after that activity has resumed. In that case no `OnActivityResumed` ever reaches the instance for the activity that is already showing.

Take that case with the default `CheckDelay` of 500. The instance is created while an activity is resumed, so `_paused` is true and `_foreground` is false. The user presses home and `OnActivityPaused` posts the check. At 500 ms the check sees `_foreground && _paused` as false && true, so nothing fires. When the user comes back, `OnActivityResumed` finds `wasBackground` true and raises `Resumed`. Subscribers get a resume with no pause before it, and the real backgrounding was silently lost.

The second gap is that the only way to learn the state is to subscribe and wait. A view model that subscribes late cannot tell whether the app is in the foreground at that moment, even though the instance already holds that answer in `_foreground`.

For the initial state I want the answer from the system, not a guess. `ActivityManager.GetMyMemoryState` fills a `RunningAppProcessInfo` for the calling process without any permission. Its `Importance` is `Importance.Foreground` when the process hosts the activity the user is looking at. Both types live in `Android.App`, which the file already imports. This is a static call on the platform and needs no context, so it fits in the constructor next to the callback registration.

I make this opt-in through a public static `DetectInitialState` that defaults to false. That follows the pattern the class already uses for `CheckDelay`. A constructor parameter would be the obvious alternative, but the singleton is built by MvvmCross's IoC, which would try to resolve a bool argument. Keeping the parameterless constructor leaves the `Setup` registration working unchanged. The default also keeps today's behaviour exactly: the first resumed activity raises `Resumed`. Some callers may rely on that first event, for example to start work at launch. If the instance were built during a launching activity's `OnCreate`, the process could already count as foreground, and turning the check on silently would swallow that first `Resumed`. Leaving it off unless asked avoids that surprise.

When the option is on and the process is in the foreground, I set `_foreground` true and `_paused` false. This describes an activity that is already resumed. With these values the next `OnActivityPaused` followed by 500 ms of quiet passes `_foreground && _paused`, so `Paused` fires. The next resume after that raises `Resumed` as usual. If the process is not in the foreground, the flags stay at their defaults and nothing changes. I seed the flags before `RegisterActivityLifecycleCallbacks`, so no callback can run against half-set state. Android delivers these callbacks on the main thread, so the order mostly matters for clarity.

Going back to the example with `DetectInitialState` set to true: the instance is created while an activity is showing, so the flags become true for `_foreground` and false for `_paused`. Home sets `_paused` true, and at 500 ms the check sees true && true. It clears `_foreground` and raises `Paused`. Returning then raises `Resumed`. The events now pair up.

For the current state I expose a read-only `IsForeground` that returns `_foreground`. It only reads the field, so it moves exactly when the events fire: true together with `Resumed`, false together with `Paused`. Its documentation says plainly that it trails a real pause by `CheckDelay`. Reading `_paused` directly would flicker during a switch between two of the app's own activities, which is the very thing the delay exists to hide. The property lives on the class, not the interface. `IForegroundListenerService` belongs to the core project, and changing it would affect every platform implementation. Android callers can still cast or resolve the concrete type. Both the property and the helper are new names, so nothing existing is renamed.

The doc comment on `_paused` currently says the instance starts paused and in the background. I reword it to note the exception when `DetectInitialState` finds the process already in the foreground. The comment about callbacks being registered only for an `Application` context stays true. If the context is not an `Application`, the seeding still sets `IsForeground`, but no events follow. That matches what happens to the events today.

Some edge cases. If the query reports a visible but non-foreground importance, such as a dialog-covered activity, I treat it as background. That is the current assumption, so at worst the old behaviour remains. `DetectInitialState` is read once per construction, so changing it later does not affect an existing singleton. Since the service is a singleton, it has to be set before the first resolve, typically in `Setup`, and its comment says so.

A test should pin down a few things. With the option off, a fresh instance reports `IsForeground` false, and the first `OnActivityResumed` raises `Resumed` once. With the option on while the process is in the foreground, `IsForeground` is true at once, a resume raises nothing, and a pause followed by running the handler past `CheckDelay` raises `Paused` and turns `IsForeground` false. In both modes, once the app is in the foreground, a pause followed by a resume inside the window raises nothing and leaves `IsForeground` true.

@@ -21,7 +21,17 @@
         public static string Tag = "ForegroundListenerService";
 
         /// <summary>
-        /// Starts out paused and in the background, so the first resumed activity raises Resumed.
+        /// When true, a new instance asks the system whether the process is already in the
+        /// foreground and, if so, starts out as if an activity were resumed. This matters when the
+        /// service is created after the first activity has resumed, which otherwise leaves the
+        /// first trip to the background unreported. Read once per instance, so set it before the
+        /// service is first resolved. Off by default, so the first resumed activity raises Resumed.
+        /// </summary>
+        public static bool DetectInitialState = false;
+
+        /// <summary>
+        /// Starts out paused and in the background, so the first resumed activity raises Resumed,
+        /// unless DetectInitialState finds the process already in the foreground.
         /// </summary>
         private bool _paused = true;
         private bool _foreground;
@@ -39,15 +49,45 @@
         public event Action Resumed = () => { };
 
         /// <summary>
+        /// Gets whether the app is currently considered to be in the foreground. It turns true
+        /// together with Resumed and false together with Paused, so it trails a real pause by
+        /// CheckDelay.
+        /// </summary>
+        public bool IsForeground
+        {
+            get { return _foreground; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:AlreRia.Droid.Services.ForegroundListenerService"/> class.
         /// </summary>
         public ForegroundListenerService()
         {
             global::Android.Content.Context context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
             Application app = context as Application;
+
+            if (DetectInitialState && IsProcessInForeground())
+            {
+                // An activity is taken to be resumed already, so the next pause is reported as
+                // Paused and the next resume does not raise Resumed.
+                _foreground = true;
+                _paused = false;
+            }
+
             // Callbacks are registered only when the context is an Application. Otherwise neither
             // event ever fires.
             app?.RegisterActivityLifecycleCallbacks(this);            
+        }
+
+        /// <summary>
+        /// Asks the system whether this process currently has foreground importance.
+        /// </summary>
+        /// <returns><c>true</c> if the process hosts the activity the user is looking at.</returns>
+        private static bool IsProcessInForeground()
+        {
+            var info = new ActivityManager.RunningAppProcessInfo();
+            ActivityManager.GetMyMemoryState(info);
+            return info.Importance == Importance.Foreground;
         }
 
         /// <summary>
